The rule for which fish may be turned during a skill is written out by hand in StopMove, RecoverMove and TurnToTage, each time in a form that tests type 1003 twice. If one copy changes and the others do not, a paused fish will not get its rotation back correctly. StopMove and RecoverMove also repeat a null check that their death check already covers, and the code that makes sure a fish has a CharacterMotor is duplicated between the type 1004 attack and TurnToTage. Please simplify this so each rule is stated once, with no change in behaviour for any caller.

The condition that matters most here is the one deciding whether a fish is turned as a whole. Today it reads as type not 1003, or type equal to 1003 and skillType equal to 1. It stands in StopMove, in RecoverMove and in TurnToTage, character for character the same, and two of the three carry the same trailing remark. Nothing ties the copies together, so keeping them equal depends on whoever edits one remembering the other two.

They do have to be equal. StopMove uses the condition to decide whether the rotation of the child "Fish" goes onto the root and the child is zeroed. RecoverMove uses it to decide whether the root rotation goes back to the child and the root is cleared. TurnToTage calls StopMove and then uses it to decide whether a motor turns the fish. If a new type were excluded in StopMove only, RecoverMove would still copy a root rotation over a child that was never zeroed, and the fish would lose its look.

The condition is also longer than it needs to be. The right-hand side of the or is reached only when the type is 1003, so testing for 1003 again there adds nothing. Type not 1003, or skillType equal to 1, is the same rule. I want that short form in one private method, IsTurnFish, with the existing Chinese remark kept beside it, and the three methods asking that method.

Some values make the equivalence concrete. For type 1003 with skillType 2, the present line evaluates false, then true and false, so the result is false and the child and root are left alone; the short form evaluates false or false, also false. For type 1003 with skillType 1, the present line gives false, then true and true, so true; the short form gives false or true. For type 1001 with skillType 2, the first comparison is already true in both. There is no fourth kind of case, because any type other than 1003 settles it at once.

The second bit of noise is the nesting in StopMove and RecoverMove. Both start by returning when IsFishDaed is true, and the comment at the top of IsFishDaed says a null fish counts as dead. The following test for fish not being null can therefore never fail. It costs a whole level of indentation around everything the two methods do, and it suggests to a reader that a null fish could get that far. I drop the test, bring the bodies out one level, and put a short comment on the guard saying that it covers null too, so nobody feels obliged to add the check back.

Flattening is only safe if the order of statements stays put, so I keep it exactly. In StopMove the time is recorded, the tween paused, orient-to-path turned off, IsTurnTo cleared, and only then are the rotations moved. In RecoverMove the tween resumes, IsTurnTo is set, the root is reset for fish without a solid angle, and then the child gets the root rotation, the motor restores its own rotation if there is one, and the root is cleared last. The call to RecoverRotation must stay between the copy and the final clearing, since it probably writes to a rotation that the clearing would otherwise affect differently.

A small example for the pair: take a fish of type 1002 whose root is at zero and whose child is at (0, 90, 0), paused with skillType 2. StopMove, now as before, puts (0, 90, 0) on the root and zero on the child. If isSolideAngle is true and nothing else touches it, RecoverMove copies (0, 90, 0) back to the child and zeroes the root. If isSolideAngle is false, the root is zeroed first, so the child receives zero as well. Both outcomes come from the same statements in the same order under the new layout.

The third repetition is getting a CharacterMotor. The type 1004 attack in MoveToTage and the turning part of TurnToTage both look the component up, test it for null, and add one to the game object if it is missing. Apart from spacing and the name of the variable they are the same few lines. A private GetMotor that takes the fish and returns its motor says this once, and each caller is left with the part that is really its own: setting taget and the end callback in one, storing OldQuaternion in the other.

I considered folding MoveTo into GetMotor as well, and decided against it. MoveTo assigns taget only when it has just added the motor, while the 1004 attack assigns it every time and GetMotor assigns nothing. To serve MoveTo, the method would have to report whether the component was new, or take an extra argument that only one caller needs. Assigning taget unconditionally in MoveTo would be simpler, but it would change what a fish with an existing motor does, and this task asks for no such change. I state that reason in the comment on GetMotor so the remaining lookup does not look like an oversight.

Inside GetMotor I keep the plain comparison with null followed by AddComponent. The null-coalescing operator would be shorter, but Unity overloads equality on its objects, and in the editor GetComponent can hand back an object that equals null without being a real null reference. The operator ignores that overload and would return the unusable object. The present lines get this right, and the shared version should too.

Another way to remove the repeated condition would be to have StopMove remember on the fish whether it moved the rotation, and let RecoverMove read that. It would tie the pair together more strongly, but it adds state to FishBase or to this class, and it changes the result when the two methods are called with different skillType values. Asking the same pure question in each place is the smaller step and keeps today's results for every combination of arguments.

For callers nothing moves. The signatures of StopMove, RecoverMove, MoveToTage and TurnToTage stay as they are, and both new methods are private. Elsewhere in the program AnimitionPostEvent asks IsFishDaed about a fish, and JinShaQiShi calls TurnTo on the child "Fish" transform; neither method is altered. A null fish passed to StopMove or RecoverMove still returns quietly at the guard, just as it does now.

A test should pin the rule through the public pair rather than through the private method. With a root and a child named "Fish", I would call StopMove for type 1003 with skillType 1, type 1003 with skillType 2, and some other type with skillType 2, and check that only the middle case leaves both rotations untouched. A following RecoverMove with the same arguments should then leave the root at zero in the turning cases. A null fish should pass through both without an exception.

For the motor, the useful check is that turning a fish twice through TurnToTage leaves exactly one CharacterMotor on its game object, and that a fish which already has one keeps that same instance. These tests need Unity objects and probably some set-up of fish data and cannon, so they belong in a play mode or editor suite. The risk in this work is low, and it sits almost entirely in keeping the statement order while the indentation changes, which is what I will reread most carefully.

@@ -31,6 +31,13 @@
      /// and are not removed in this class.
      /// </summary>
      Dictionary<int, DateTime> shijian = new Dictionary<int, DateTime>();
+     // Whether the whole fish is turned for this skill: every type except 1003 (非锯齿鲨), and
+     // 1003 only when skillType is 1. StopMove, RecoverMove and TurnToTage must agree on this.
+     private bool IsTurnFish(FishBase fish, int skillType)
+     {
+         return fish.Data.type != 1003 || skillType == 1;
+     }
+ 
      //判断鱼是否死亡
      public  bool IsFishDaed(FishBase fish)
      {
@@ -98,65 +105,60 @@
  
      public  void StopMove(FishBase fish,int skillType)
      {
+         // Covers a null fish as well, so no further null check is needed below.
          if (IsFishDaed(fish))
          {
              return;
          }
-         if (fish != null)
-         {
-             shijian[fish.Data.id] = DateTime.Now;
-             LeanTween.pause(fish.gameObject);
+         shijian[fish.Data.id] = DateTime.Now;
+         LeanTween.pause(fish.gameObject);
+         if (fish.leanTweenDescr != null)
+         {
+             // Turning off orient-to-path keeps the paused tween from overwriting the rotation
+             // set below.
+             fish.leanTweenDescr.setOrientToPath(false);
+         }
+         fish.IsTurnTo = false;
+         if (IsTurnFish(fish, skillType))
+         {
+             // Moves the child's rotation onto the root and zeroes the child, so the fish
+             // looks the same while the root carries its heading.
+             fish.transform.localEulerAngles = fish.transform.Find("Fish").localEulerAngles;
+             fish.transform.Find("Fish").localEulerAngles = Vector3.zero;
+         }
+     }
+ 
+     public  void RecoverMove(FishBase fish, int skillType)
+     {
+         // Covers a null fish as well, so no further null check is needed below.
+         if (IsFishDaed(fish))
+         {
+             return;
+         }
+         LeanTween.resume(fish.gameObject);
+         fish.IsTurnTo = true;
+         // For fish without a fixed angle, the root is reset and the path tween steers
+         // orientation again.
+         if (!fish.Data.isSolideAngle())
+         {
+             fish.transform.localEulerAngles = Vector3.zero;
              if (fish.leanTweenDescr != null)
              {
-                 // Turning off orient-to-path keeps the paused tween from overwriting the rotation
-                 // set below.
-                 fish.leanTweenDescr.setOrientToPath(false);
-             }
-             fish.IsTurnTo = false;
-             if (fish.Data.type != 1003 || fish.Data.type == 1003 && skillType == 1)//非锯齿鲨
-             {
-                 // Moves the child's rotation onto the root and zeroes the child, so the fish
-                 // looks the same while the root carries its heading.
-                 fish.transform.localEulerAngles = fish.transform.Find("Fish").localEulerAngles;
-                 fish.transform.Find("Fish").localEulerAngles = Vector3.zero;
-             }
-         }
-     }
- 
-     public  void RecoverMove(FishBase fish, int skillType)
-     {
-         if (IsFishDaed(fish))
-         {
-             return;
-         }
-         if (fish != null)
-         {
-             LeanTween.resume(fish.gameObject);
-             fish.IsTurnTo = true;
-             // For fish without a fixed angle, the root is reset and the path tween steers
-             // orientation again.
-             if (!fish.Data.isSolideAngle())
-             {
-                 fish.transform.localEulerAngles = Vector3.zero;
-                 if (fish.leanTweenDescr != null)
-                 {
-                     fish.leanTweenDescr.setOrientToPath(true);
-                 }
-
-             }
-             if (fish.Data.type != 1003 || fish.Data.type == 1003 && skillType == 1)
-             {
-                 // Copies the root rotation back to the child; when the branch above has run, the
-                 // root is already zero, so the child is zeroed as well.
-                 fish.transform.Find("Fish").localEulerAngles = fish.transform.localEulerAngles;
-                 if (fish.GetComponent<CharacterMotor> () )
-                 {
-                     // Lets the motor restore its stored rotation for this fish id before the root
-                     // is cleared.
-                     fish.GetComponent<CharacterMotor>().RecoverRotation(fish.Data.id);
-                 }
-                 fish.transform.localEulerAngles = Vector3.zero;
-             }
+                 fish.leanTweenDescr.setOrientToPath(true);
+             }
+         }
+         if (IsTurnFish(fish, skillType))
+         {
+             // Copies the root rotation back to the child; when the branch above has run, the
+             // root is already zero, so the child is zeroed as well.
+             fish.transform.Find("Fish").localEulerAngles = fish.transform.localEulerAngles;
+             if (fish.GetComponent<CharacterMotor> () )
+             {
+                 // Lets the motor restore its stored rotation for this fish id before the root
+                 // is cleared.
+                 fish.GetComponent<CharacterMotor>().RecoverRotation(fish.Data.id);
+             }
+             fish.transform.localEulerAngles = Vector3.zero;
          }
      }
      //取消所有移动
@@ -212,10 +214,7 @@
                  NewPaTa_SoundList.PlayZiBao ();
                  Singleton<FishAnimatorController> .Instance.PlayFishAnimion (go, "attacked");
                  go.FishAttacked (true);
-                 CharacterMotor motor = go.GetComponent<CharacterMotor> ();
-                 if (motor == null) {
-                     motor = go.gameObject.AddComponent<CharacterMotor> ();
-                 }
+                 CharacterMotor motor = GetMotor (go);
                  motor.taget = UserId;
                  motor.mMoveEnd = () => {
                      go.DestroyFishObject (false);
@@ -245,6 +244,18 @@
              Singleton<FishAnimatorController> .Instance.AddAnimionEvent (go, "attacked", "normal", (int)skillType,UserId+"|"+ fishID);
          }
      }
+     // Returns the fish's motor, adding one when it has none. MoveTo keeps its own lookup because
+     // it sets taget only on a newly added motor.
+     private CharacterMotor GetMotor(FishBase fish)
+     {
+         CharacterMotor motor = fish.GetComponent<CharacterMotor>();
+         if (motor == null)
+         {
+             motor = fish.gameObject.AddComponent<CharacterMotor>();
+         }
+         return motor;
+     }
+ 
      void MoveTo(FishBase go, Transform tage, int skillType, int UserId,int fishID, CharacterMotor.MoveEnd dataEnd)
      {
          // The tween is cancelled first so it does not move the fish while the motor does.
@@ -303,13 +314,9 @@
         StopMove(fish, skillType);
         // Eligible fish turn with the motor and play "attacked" only when the turn ends; the rest
         // play it at once.
-        if (fish.Data.type != 1003 || fish.Data.type == 1003 && skillType == 1)//非锯齿鲨
-        {
-            CharacterMotor motor = fish.GetComponent<CharacterMotor>();
-            if (motor == null)
-            {
-                motor = fish.gameObject.AddComponent<CharacterMotor>();
-            }
+        if (IsTurnFish(fish, skillType))
+        {
+            CharacterMotor motor = GetMotor(fish);
             // The starting rotation is stored on the motor along with the target point before the
             // turn is enabled.
             motor.OldQuaternion = fish.transform.rotation;
